The test entity that builds a Customer fails badly when its input is wrong. If the Name field path is not mapped, is not a valid XPath expression, or selects nothing in the customer element, the failure is a bare NullReferenceException or a raw XPath error that gives no clue which path or element was involved. A CSV row with no Name value quietly produces a Customer with a null name. Both cases should fail with a clear message that names the path and element, or the missing column, so that a broken objects.xml mapping or test fixture is easy to find.

Today BuildFromXml is a single expression. It looks up fields["Name"], passes the result straight to XPathSelectElement on the customer element, and reads .Value from whatever comes back. The method has no other steps. There are three ways it can go wrong, and each one produces a confusing exception. If the mapping yields a null or empty path, XPathSelectElement is called with it and fails with an error that says nothing about Customer or Name. If the path is syntactically bad, the XPathException that escapes carries the expression but not which entity field it belonged to. If the path is valid but matches nothing, XPathSelectElement returns null and the .Value access throws a NullReferenceException with no path and no element name at all.

That last case is the most likely one in practice. A fixture in which the Name mapping points at FullName while the data element spells it differently is enough to trigger it. The exception would then surface from somewhere inside the reader's GetNIECollectionValueFromXElement, probably with the reader's frames on top. The reader tests call that method directly with "Release1", "Main" and "Customer", so a typo in their XML would land there too.

I want each failure to become an InvalidOperationException whose message names the Customer entity, the Name field, the path, and the element tag. I read fields["Name"] once into a string local. That works whether the indexer returns string directly or converts to it, because the result is already being passed where a string is expected. If the local is null or whitespace, I throw "no field path is mapped for Name in element <...>". I wrap the XPathSelectElement call in a catch for XPathException, which already comes from the System.Xml.XPath import, and rethrow with the path in the message while keeping the original as the inner exception. A null result gets its own "selects nothing" message that gives both the path and dataElem.Name.

I considered letting the XPathException through unchanged, but then a bad path would fail with a different exception type than a path that matches nothing. Anyone catching failures from this entity would need two handlers for what is one problem: a broken Name mapping. InvalidOperationException fits because the entity is being asked to build from a configuration it cannot honour. It is not being handed a bad argument in the usual sense.

For BuildFromCsvLine, GetFieldByName's result is currently stored straight into Name. If the column is missing and the call returns null, the Customer is built anyway, and Initialize later writes "Customer: " with nothing after it. That hides the problem instead of reporting it. I hold the result in a local and throw an InvalidOperationException that says the row has no value for the Name column when it is null. An empty string is still a real value from the row, so I let it through unchanged. If GetFieldByName itself already throws for an unknown column, that behaviour stays as it is. My check only covers the null it might return.

A caller would notice these changes. Inputs that used to throw NullReferenceException or XPathException now throw InvalidOperationException, and a CSV row whose Name value comes back null now throws instead of yielding a nameless Customer. Well-formed inputs produce exactly the same Customer as before, so the cases the tests exercise today are unaffected. The header comment describes what CustomerEntity builds, so I extend it to say when it throws.

Two examples. With Name mapped to FullName and the element <Customer><FullName>Ann</FullName></Customer>, both the present and the new code return a Customer named Ann. With the same mapping and <Customer><Full>Ann</Full></Customer>, the present code throws a NullReferenceException. The new code throws an InvalidOperationException reading "Customer entity: the field path 'FullName' for Name selects nothing in element <Customer>."

The tests should pin down the exception type and check that the message contains the path and the element name for the unmatched path. They should check that a malformed path such as "Full[" gives an InvalidOperationException with an XPathException as its inner exception. They should also check that a CSV row without a Name value is rejected rather than producing a Customer whose name is null.

@@ -3,7 +3,9 @@
  * writes Country, User, each Amount and each Customer to info.Result. It falls back to an empty
  * list when a list reader returns null. Only the package Main and the entity Customer resolve;
  * other names give null. CustomerEntity builds a Customer either from an XML element through the
- * Name field path or from a CSV row's Name column.
+ * Name field path or from a CSV row's Name column. It throws InvalidOperationException, naming
+ * the path and element, when the Name path is unmapped, invalid or selects nothing, and when a
+ * CSV row has no Name value.
  */
 using AlneDex.BatchInput.Common;
 using AlneDex.BatchInput.Common.Contexts;
@@ -69,12 +71,45 @@
         public Object BuildFromXml(XElement dataElem, XmlFieldCollection fields)
         {
             // With Name mapped to FullName, <Customer><FullName>x</FullName></Customer> gives x.
-            return new Customer { Name = dataElem.XPathSelectElement(fields["Name"]).Value };
+            // A missing mapping, a bad path or a path that selects nothing is reported with the
+            // path and the element name instead of surfacing as a NullReferenceException.
+            string namePath = fields["Name"];
+            if (string.IsNullOrWhiteSpace(namePath))
+            {
+                throw new InvalidOperationException(
+                    "Customer entity: no field path is mapped for Name in element <" + dataElem.Name + ">.");
+            }
+
+            XElement nameElem;
+            try
+            {
+                nameElem = dataElem.XPathSelectElement(namePath);
+            }
+            catch (XPathException ex)
+            {
+                throw new InvalidOperationException(
+                    "Customer entity: the field path '" + namePath + "' for Name is not a valid XPath expression.", ex);
+            }
+
+            if (nameElem == null)
+            {
+                throw new InvalidOperationException(
+                    "Customer entity: the field path '" + namePath + "' for Name selects nothing in element <" + dataElem.Name + ">.");
+            }
+
+            return new Customer { Name = nameElem.Value };
         }
 
         public Object BuildFromCsvLine(CsvLineContext csv)
         {
-            return new Customer { Name = csv.GetFieldByName("Name") };
+            string name = csv.GetFieldByName("Name");
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "Customer entity: the CSV row has no value for the Name column.");
+            }
+
+            return new Customer { Name = name };
         }
     }
 
